When several subscribers are attached to `CreateHook`, a panel supplied by one is lost if a later one returns null, and the built-in panel appears instead. Independent subscribers should be able to coexist, each handling its own modes, with the most recent subscriber still winning when more than one answers.

`Create` invokes `CreateHook` as a single multicast call and keeps whatever comes back. For a delegate with a return value, that is only the last handler's result. The null check therefore tests one answer out of possibly many, and a panel built by an earlier handler is dropped without notice. The hook's contract says that null means "not mine", but today a null from the last subscriber overrules everyone who subscribed before it.

I want to ask the handlers one at a time through `GetInvocationList` and stop at the first panel. The order matters. Going in subscription order would be the obvious loop, but it would let the earliest handler win, whereas today the last one wins whenever it returns a panel. Walking the list from the end keeps that precedence and only adds a fallback when the later handlers decline. I could also call everybody and remember the last non-null panel, but that would still construct panels just to throw them away.

Take handler A, which returns a panel for `Rename`, and handler B, subscribed afterwards, which returns null for it. At present the combined call yields null, A's panel is lost, and the switch decides. With the loop, B is asked first and declines, then A's panel is returned. If B also returns a panel, B's is returned both before and after, but A is no longer called at all. With one subscriber nothing differs, and if all return null the switch still decides.

The caller-visible differences are the reversed calling order and the early stop, so a handler that relies on being invoked for every creation, for side effects, would notice; whether any does still has to be checked. The comments on the delegate and the event have to state the new rule. Tests should pin down A-only, B-only, both and neither answering, plus the fact that A is not invoked once B has supplied a panel.

@@ -41,13 +41,13 @@
 public class DlgPanelsFactory
     {
     /// <summary>
-    /// A handler returns a panel to take over creation for the given parameters, or null to let the
-    /// built-in switch in `Create` decide.
+    /// A handler returns a panel to take over creation for the given parameters, or null to pass
+    /// them on to the other handlers and finally to the built-in switch in `Create`.
     /// </summary>
     public delegate BaseDlgPanel CreateHookHandler(CreateParams p);
     /// <summary>
-    /// With several subscribers, invoking a multicast delegate returns only the last handler's
-    /// result. An earlier handler's panel is therefore discarded.
+    /// With several subscribers, the most recent one is asked first and the first panel returned
+    /// is used. Handlers subscribed before the one that answered are not called.
     /// </summary>
     public static event CreateHookHandler CreateHook;
 
@@ -100,11 +100,16 @@
         {
         if (CreateHook != null)
             {
-            // If the hook returns null, execution falls through to the switch below, exactly as if
-            // no hook were registered.
-            BaseDlgPanel porc = CreateHook(cp);
-            if (porc != null)
-                return porc;
+            // Handlers are called one by one, because a multicast call would keep only the last
+            // result. If all of them return null, execution falls through to the switch below,
+            // exactly as if no hook were registered.
+            var handlers = CreateHook.GetInvocationList();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                BaseDlgPanel porc = ((CreateHookHandler)handlers[i])(cp);
+                if (porc != null)
+                    return porc;
+                }
             }
 
         // menu
